Applications and projects of a release can be read from an item dataset that is already loaded and narrowed by status, but peripherals cannot. A report that filters by status therefore has no matching way to show them. A caller who wants applications and peripherals together must also ask twice, and for a release reference that means querying the release twice. Peripherals should be obtainable from a loaded dataset with statuses, including those the projects bring in. Both kinds should also be obtainable in one request, from either source. Existing calls must keep returning what they return today.

The class derives applications, peripherals and projects from two starting points: a release reference, which leads to a query, and an item dataset that is already loaded and carries a status filter. Applications and projects have both forms. Peripherals have only the form that takes a release reference. Nothing in the data explains this. GetReleaseItems loads Status and Object for the release's items, and a peripheral is just another object in that second column.

The practical effect is a mismatch. The schedule and dependency-matrix code calls GetReleaseItems once and then asks for objects or projects twice, first with null statuses and then with itemStatuses. If such a view wanted peripherals, its only route would be GetPeripheralObjects with the reference and the flag. That queries the release again and has no place for statuses. The peripherals would then cover every item while the applications beside them covered only the chosen ones.

The second gap is getting both kinds at once. The information flow diagram code calls GetApplicationObjects and then GetPeripheralObjects with the same reference and true. Each of those begins with its own GetReleaseObjects call, so the same release is queried twice for the same list of objects. The two calls differ only in which class they keep and which inventory they add for each project.

The cause of both gaps is how the deriving code is laid out. Each method holds its own complete copy of the same steps: get the item objects, keep those of one class, adjoin them to a RefHashArray, then pick out the projects and adjoin each project's to-be inventory. Three such copies exist. Adding the missing peripheral form and a combined form from both sources in that style would make six, and a later change to how projects contribute would have to be repeated in all of them.

So I separate where the item objects come from and what is gathered from them. AdjoinApplications and AdjoinPeripherals each take a RefHashArray and an already selected list of item objects, and add their kind to it. The public methods then only choose the source and create the result. Because the helpers add to a result they are given, two kinds can be gathered into one result without merging arrays afterwards.

I considered a single helper with the class name and a delegate for the project inventory. It would remove a little more repetition, but the two kinds differ in a direct static call on ArchitecturePlanManager, and passing that as a function makes a short loop harder to read in a file written this plainly. Two parallel helpers are easy to compare, and every public method that gathers applications or peripherals shares them. A small GetObjectsOfClass covers the step that really is identical everywhere: resolving a class name through the context and calling GetArrayIfClass with true.

Another route is to make the reference-based methods load GetReleaseItems and pass the dataset on with null statuses. That would leave one path in total, but existing callers would then run a query for two columns instead of one, and their objects would be read row by row rather than through GetColumnRefArray. The outcome is probably the same, but I have no reason to take that risk for calls that work today. The reference-based methods keep GetReleaseObjects(aRef) as their source.

For the new peripheral form I use the existing name and the same parameter order as the application form: dataset, statuses, flag. Someone who knows one can guess the other. It takes three arguments while the existing peripheral method takes two, so no present call becomes ambiguous. The combined form gets its own name, GetInventoryObjects, in a reference version and a dataset version. Changing GetApplicationObjects to return more kinds is not an option, since its callers rely on receiving only applications.

Take a dataset with three items: application A with status Planned, project P with status Planned and peripheral D with status Done. Suppose P's to-be inventory contains peripheral Q. With statuses holding only Planned and the project flag on, the status filter should leave A and P. Today the application method gives A plus whatever applications P contributes, and no call gives the peripherals for that same selection. The release-based peripheral method returns D and Q, and D is exactly the item the filter is meant to drop.

With the new form the same input yields only Q. D never reaches AdjoinPeripherals, because GetReleaseObjects(dsItems, statuses) runs first, and P is the one project that gets expanded. With the flag off the result is empty, since no selected item is itself a peripheral. With null statuses and the flag on it holds D and Q, which matches the release-based result. The combined form for Planned with the flag on gives A, P's to-be applications and Q in one array.

The flag keeps its meaning in each method: it decides whether projects are expanded at all. In the combined form a single flag covers both kinds. I see no need for two flags there, because a caller who wants project applications but not project peripherals can still make the two separate calls. The filter applies to release items only. An object brought in by a selected project is not checked for a status of its own, just as the application form behaves today, and I keep the peripherals consistent with that.

Empty input needs no new handling. If the item list is empty, each helper adjoins an empty class selection and finds no projects to loop over, provided GetArrayIfClass treats an empty array as it does now. An object reached both directly and through a project goes into the same RefHashArray as before, so whatever that type does with repeats still applies. The combined form benefits as well, because both kinds share one such container. I assume RefHashArray is a reference type, as its construction and use suggest, since the helpers must fill the caller's instance.

For existing methods the order of work stays the same: direct objects of the wanted class are adjoined first, then each project's contribution in project order. The two project methods still return a plain class selection without going through a RefHashArray, and I leave that alone because switching could alter repeats. The header comment needs to say that both sources now offer the same derivations and that the two inventory kinds can be taken together. The note on GetReleaseItems can add that one loaded dataset serves several selections.

A test should pin the Planned and Done example above for the new peripheral form, with the flag on and off and with null statuses. It should check that the combined dataset form holds the same members as the separate application and peripheral results for the same statuses and flag. For the reference version, a context that counts GetDataSet calls should show one query made by this class for the release items, though expanding projects may run queries of its own. Finally, the existing application, peripheral and project methods should be compared on a release with direct objects and at least one project, to confirm that contents and order are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains release items, each linking a release to one object, and derives from them
- * the applications, peripherals and projects of a release. Objects come either from a query on the
- * release or from an item dataset already loaded and filtered by status. Projects can add their
- * to-be inventory applications or peripherals, obtained from ArchitecturePlanManager. The one
+ * the applications, peripherals and projects of a release; applications and peripherals can also be
+ * taken together as one result. Objects come either from a query on the release or from an item
+ * dataset already loaded and filtered by status, and both sources offer the same derivations.
+ * Projects can add their to-be inventory applications or peripherals, obtained from
+ * ArchitecturePlanManager. The one
  * context passed to the constructor is used for every call.
  */
 using System;
@@ -66,6 +68,14 @@
         }
 
         /// <summary>
+        /// Narrows a list of item objects to those of the named class.
+        /// </summary>
+        private AlfaRefArray GetObjectsOfClass(AlfaRefArray itemObjs, string className)
+        {
+            return itemObjs.GetArrayIfClass(cntx.GetClassId(className), true);
+        }
+
+        /// <summary>
         /// Collects the release's Application objects into a RefHashArray. When
         /// bProjectApplications is set, it also adds the to-be inventory applications of each
         /// Project listed in the release.
@@ -73,21 +83,8 @@
         public AlfaRefArray GetApplicationObjects(AlfaReference aRef, bool bProjectApplications)
         {
             AlfaRefArray itemObjs = GetReleaseObjects(aRef);
-            AlfaRefArray objs;
-
-            RefHashArray resultObjs = new RefHashArray();
-            objs = itemObjs.GetArrayIfClass(cntx.GetClassId("Application"), true);
-            resultObjs.Adjoin(objs);
-
-            if (bProjectApplications)
-            {
-                AlfaRefArray projs = itemObjs.GetArrayIfClass(cntx.GetClassId("Project"), true);
-                for (int i = 0; i < projs.Count; i++)
-                {
-                    objs = ArchitecturePlanManager.GetToBeInventoryApplications(cntx, projs[i]);
-                    resultObjs.Adjoin(objs);
-                }
-            }
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinApplications(resultObjs, itemObjs, bProjectApplications);
             return resultObjs.RefArray;
         }
 
@@ -98,34 +95,36 @@
         public AlfaRefArray GetPeripheralObjects(AlfaReference aRef, bool bProjectPeripherals)
         {
             AlfaRefArray itemObjs = GetReleaseObjects(aRef);
-            AlfaRefArray objs;
-
-            RefHashArray resultObjs = new RefHashArray();
-            objs = itemObjs.GetArrayIfClass(cntx.GetClassId("Peripheral"), true);
-            resultObjs.Adjoin(objs);
-
-            if (bProjectPeripherals)
-            {
-                AlfaRefArray projs = itemObjs.GetArrayIfClass(cntx.GetClassId("Project"), true);
-                for (int i = 0; i < projs.Count; i++)
-                {
-                    objs = ArchitecturePlanManager.GetToBeInventoryPeripherals(cntx, projs[i]);
-                    resultObjs.Adjoin(objs);
-                }
-            }
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinPeripherals(resultObjs, itemObjs, bProjectPeripherals);
             return resultObjs.RefArray;
         }
 
         public AlfaRefArray GetProjectObjects(AlfaReference aRef)
         {
             AlfaRefArray itemObjs = GetReleaseObjects(aRef);
-            return itemObjs.GetArrayIfClass(cntx.GetClassId("Project"), true);
+            return GetObjectsOfClass(itemObjs, "Project");
+        }
+
+        /// <summary>
+        /// Returns the release's Application and Peripheral objects together, reading the release's
+        /// items only once. When bProjectObjects is set, it also adds the to-be inventory
+        /// applications and peripherals of each Project listed in the release.
+        /// </summary>
+        public AlfaRefArray GetInventoryObjects(AlfaReference aRef, bool bProjectObjects)
+        {
+            AlfaRefArray itemObjs = GetReleaseObjects(aRef);
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinApplications(resultObjs, itemObjs, bProjectObjects);
+            AdjoinPeripherals(resultObjs, itemObjs, bProjectObjects);
+            return resultObjs.RefArray;
         }
 
 
         /// <summary>
         /// Loads Status and Object of the release's items; these are the two columns the dataset
-        /// overloads below read.
+        /// overloads below read. One loaded dataset can serve several of them, each call with its
+        /// own statuses.
         /// </summary>
         public AlfaDataSet GetReleaseItems(AlfaReference aRef)
         {
@@ -174,27 +173,66 @@
         }
 
         /// <summary>
+        /// Adds the Application objects among the items to the result and, when
+        /// bProjectApplications is set, the to-be inventory applications of each Project among them.
+        /// </summary>
+        private void AdjoinApplications(RefHashArray resultObjs, AlfaRefArray itemObjs, bool bProjectApplications)
+        {
+            AlfaRefArray objs = GetObjectsOfClass(itemObjs, "Application");
+            resultObjs.Adjoin(objs);
+
+            if (bProjectApplications)
+            {
+                AlfaRefArray projs = GetObjectsOfClass(itemObjs, "Project");
+                for (int i = 0; i < projs.Count; i++)
+                {
+                    objs = ArchitecturePlanManager.GetToBeInventoryApplications(cntx, projs[i]);
+                    resultObjs.Adjoin(objs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like AdjoinApplications, but for Peripheral objects and the projects' to-be
+        /// inventory peripherals.
+        /// </summary>
+        private void AdjoinPeripherals(RefHashArray resultObjs, AlfaRefArray itemObjs, bool bProjectPeripherals)
+        {
+            AlfaRefArray objs = GetObjectsOfClass(itemObjs, "Peripheral");
+            resultObjs.Adjoin(objs);
+
+            if (bProjectPeripherals)
+            {
+                AlfaRefArray projs = GetObjectsOfClass(itemObjs, "Project");
+                for (int i = 0; i < projs.Count; i++)
+                {
+                    objs = ArchitecturePlanManager.GetToBeInventoryPeripherals(cntx, projs[i]);
+                    resultObjs.Adjoin(objs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like the release-based overload, but starts from the status-filtered objects of an
         /// item dataset.
         /// </summary>
         public AlfaRefArray GetApplicationObjects(AlfaDataSet dsItems, AlfaStrArray statuses, bool bProjectApplications)
         {
             AlfaRefArray itemObjs = GetReleaseObjects(dsItems, statuses);
-            AlfaRefArray objs;
-
-            RefHashArray resultObjs = new RefHashArray();
-            objs = itemObjs.GetArrayIfClass(cntx.GetClassId("Application"), true);
-            resultObjs.Adjoin(objs);
-
-            if (bProjectApplications)
-            {
-                AlfaRefArray projs = itemObjs.GetArrayIfClass(cntx.GetClassId("Project"), true);
-                for (int i = 0; i < projs.Count; i++)
-                {
-                    objs = ArchitecturePlanManager.GetToBeInventoryApplications(cntx, projs[i]);
-                    resultObjs.Adjoin(objs);
-                }
-            }
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinApplications(resultObjs, itemObjs, bProjectApplications);
+            return resultObjs.RefArray;
+        }
+
+        /// <summary>
+        /// Works like the release-based overload, but starts from the status-filtered objects of an
+        /// item dataset.
+        /// </summary>
+        public AlfaRefArray GetPeripheralObjects(AlfaDataSet dsItems, AlfaStrArray statuses, bool bProjectPeripherals)
+        {
+            AlfaRefArray itemObjs = GetReleaseObjects(dsItems, statuses);
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinPeripherals(resultObjs, itemObjs, bProjectPeripherals);
             return resultObjs.RefArray;
         }
 
@@ -204,8 +242,20 @@
         public AlfaRefArray GetProjectObjects(AlfaDataSet dsItems, AlfaStrArray statuses)
         {
             AlfaRefArray itemObjs = GetReleaseObjects(dsItems, statuses);
-            AlfaRefArray objs = itemObjs.GetArrayIfClass(cntx.GetClassId("Project"), true);
-            return objs;
+            return GetObjectsOfClass(itemObjs, "Project");
+        }
+
+        /// <summary>
+        /// Returns the Application and Peripheral objects among the status-filtered items together.
+        /// bProjectObjects adds the to-be inventory of the selected projects only.
+        /// </summary>
+        public AlfaRefArray GetInventoryObjects(AlfaDataSet dsItems, AlfaStrArray statuses, bool bProjectObjects)
+        {
+            AlfaRefArray itemObjs = GetReleaseObjects(dsItems, statuses);
+            RefHashArray resultObjs = new RefHashArray();
+            AdjoinApplications(resultObjs, itemObjs, bProjectObjects);
+            AdjoinPeripherals(resultObjs, itemObjs, bProjectObjects);
+            return resultObjs.RefArray;
         }
 
     }
